The settings window forgets which tab the user is on. Whenever the list is refreshed, for example right after the user ticks a check box on some tab, the right-hand side jumps back to the first tab of the node. Switching to another node and back also lands on the first tab. For nodes with several tabs this is disorienting, and every toggle forces the user to find their place again. The window should keep the selected tab for as long as it stays visible, and remember per node which tab was last viewed. Explicitly jumping to the first visible node should still show its first tab.

Today every path that fills the tab control ends in `ShowTabs`, and `ShowTabs` always finishes with `tc.SelectedIndex = 0`. `ShowNodes` already takes care to keep the selected node. It stores `nodeList.SelectedItem`, rebuilds `ItemsSource` and puts the item back. The tab control gets no such care. `ShowNodes` always calls `ShowTabs` at its end, so a `Refresh` resets the tab. `Refresh` is meant to run after a check box's bound value is set, so it typically fires while the user is working inside a tab, and the view jumps away from the tab they just edited.

Take node A with visible tabs General, Cnc and Export. The user selects Cnc and ticks a box there, and the view model calls `Refresh`. Under the present lines, `ShowNodes` keeps A selected, `ShowTabs` rebuilds the tab list and selects index 0, so General is shown. Under the new lines, the Cnc tab object is still among A's visible tabs, so it is selected again and the user stays where they were. If the box they ticked hides Cnc itself, the remembered tab is no longer in the list and the first tab is selected, exactly as now.

The second case is node switching. If the user is on A's Cnc tab, selects node B, then goes back to A, today A opens on General. With a per-node memory, A opens on Cnc again and B keeps its own last tab. That is the same "stays selected while shown" rule the file already applies to nodes, extended to tabs. So I treat both cases as one feature: the window remembers the selected tab per node and restores it whenever that node's tabs are shown.

One design would subscribe to the tab control's `SelectionChanged`. That event is routed, though, and combo boxes or lists inside the tab content bubble their own `SelectionChanged` through it. It also fires while `ItemsSource` is being replaced, so the handler would need a filter on `OriginalSource` and a guard flag. A simpler route is to record the selection lazily. `ShowTabs` is the only place that replaces the tabs, so just before it does, it can read `tc.SelectedItem` and file it under the node whose tabs are currently shown. That needs a field for the shown node and a dictionary from `TreeViewNodeProvider` to the selected tab object. Every user click is captured, because any later rebuild first saves whatever is selected at that moment.

The sequence inside `ShowNodes` has to be walked through. Assigning `nodeList.ItemsSource` probably clears the selection and raises `NodeList_SelectionChanged`. That call to `ShowTabs` saves A's current tab while `tc.SelectedItem` is still valid, then shows nothing for a null node and sets the shown node to null. Putting the selection back raises the event again. `ShowTabs` then has nothing to save, finds A's remembered tab, and selects it. The final `ShowTabs` at the end of `ShowNodes` saves that same tab and restores it once more. The outcome is stable however many times the event fires. Restoring checks membership with `Equals` against the freshly filtered list, because the element type of `TabsProvider` is only known as whatever `_vm.IsVisible` accepts, and the stored value is an `object`. If the provider yields new tab objects on each enumeration, the lookup simply fails and the first tab is selected, as before.

`SetActiveTabWithFirstVisibleNode` states an explicit intent to start at the beginning. It should keep selecting index 0 for the node and the first tab, not the remembered one. So `ShowTabs` gets an overload taking a flag that forces the first tab. The parameterless version delegates with the flag off, so `NodeList_SelectionChanged` and `ShowNodes` keep their calls. The forced call still saves the previously selected tab first, which does no harm: the node records its new first tab the next time the user moves away.

`BindCurrentConfig` can attach a different view model with different node objects. It should start with an empty memory and no shown node, so that nothing from the previous configuration is filed or restored. It clears both before `ShowNodes` runs. `NodeData` is still set from the selected node exactly as now, and `SheathingTrimmingTreeNodeBuilder` reads it as before. The public surface is unchanged: `BindCurrentConfig`, `Refresh`, `SetActiveTabWithFirstVisibleNode`, `NodeData`, `HelpUrl` and `DocHolder` keep their signatures. The new members are private, and the only import needed is `System.Collections.Generic` for the dictionary.

There are some edge cases. A node that drops out of the list after a refresh keeps its entry in the dictionary. That is harmless, and it is even useful if the node comes back when a tab becomes visible again. With no node selected, because no node has a visible tab, `tabs` is null, and the restore condition checks the node before touching the list, so it falls through to index 0 as today. The doc comments on `Refresh` and `ShowNodes` currently speak only of the node staying selected. I extend them to say the tab stays too, and I document the new `ShowTabs` overload and the first-tab behaviour of `SetActiveTabWithFirstVisibleNode`.

A test, probably a UI-thread test around the window with a fake `ITreeConfigWindowVM`, should pin down several cases. Selecting the second tab and calling `Refresh` leaves the second tab selected. Hiding that tab through `IsVisible` and refreshing selects the first. Switching A to B and back restores A's tab. `SetActiveTabWithFirstVisibleNode` always ends on the first node's first tab. Rebinding a new view model starts every node on its first tab.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -16,6 +17,12 @@
     {
         private ITreeConfigWindowVM _vm;
 
+        /// <summary>Node whose tabs are shown now.</summary>
+        private TreeViewNodeProvider _shownNode;
+
+        /// <summary>Tab last selected per node, selected again when the node's tabs are shown again.</summary>
+        private readonly Dictionary<TreeViewNodeProvider, object> _selectedTabs = new Dictionary<TreeViewNodeProvider, object>();
+
         public TreeConfigMainWindow()
         {
             InitializeComponent();
@@ -29,31 +36,38 @@
         public void BindCurrentConfig(ITreeConfigWindowVM vm)
         {
             _vm = vm;
+            _selectedTabs.Clear();
+            _shownNode = null;
             DataContext = vm;
             ShowNodes();
         }
 
         /// <summary>
         /// Shows again the nodes with a visible tab once the current input is handled (a check
-        /// box's bound value is set only after its Checked event).
+        /// box's bound value is set only after its Checked event). The selected node and its
+        /// selected tab stay selected while still shown.
         /// </summary>
         public void Refresh()
         {
             Dispatcher.BeginInvoke(new Action(ShowNodes));
         }
 
+        /// <summary>
+        /// Selects the first shown node and its first tab, whatever tab was last selected on it.
+        /// </summary>
         public void SetActiveTabWithFirstVisibleNode()
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 ShowNodes();
                 nodeList.SelectedIndex = 0;
-                ShowTabs();
+                ShowTabs(true);
             }));
         }
 
         /// <summary>
-        /// The selected node stays selected while shown; else the first node is selected.
+        /// The selected node stays selected while shown, and so does its selected tab while
+        /// visible; else the first node is selected.
         /// </summary>
         private void ShowNodes()
         {
@@ -72,10 +86,37 @@
 
         private void ShowTabs()
         {
+            ShowTabs(false);
+        }
+
+        /// <summary>
+        /// Shows the visible tabs of the selected node. The tab last selected on that node is
+        /// selected again while visible; else, or when <paramref name="firstTab"/> is set, the
+        /// first tab is selected.
+        /// </summary>
+        private void ShowTabs(bool firstTab)
+        {
+            RememberSelectedTab();
             var node = nodeList.SelectedItem as TreeViewNodeProvider;
             NodeData = node?.Data;
-            tc.ItemsSource = node?.TabsProvider.Where(_vm.IsVisible).ToList();
-            tc.SelectedIndex = 0;
+            var tabs = node?.TabsProvider.Where(_vm.IsVisible).ToList();
+            _shownNode = node;
+            tc.ItemsSource = tabs;
+            object remembered;
+            if (!firstTab && node != null && _selectedTabs.TryGetValue(node, out remembered)
+                && tabs.Any(x => Equals(x, remembered)))
+                tc.SelectedItem = remembered;
+            else
+                tc.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Stores the selected tab of the node whose tabs are shown, before they are replaced.
+        /// </summary>
+        private void RememberSelectedTab()
+        {
+            if (_shownNode != null && tc.SelectedItem != null)
+                _selectedTabs[_shownNode] = tc.SelectedItem;
         }
 
         private void Help_Click(object sender, RoutedEventArgs e)
